A main menu entry only gathers its tweens in its own Start. MainMenuItems opens its default entry from its Start, and Unity does not promise which Start runs first. If the menu's Start runs first, the default entry is marked open but nothing animates, and clicking it does nothing until another entry is opened. The two Open overloads also repeat the same long opening sequence. That copy is where this kind of ordering mistake hides. Opening and closing should animate no matter which Start ran first, and both overloads should share one opening path.

Today each entry fills its `tweens` list in `Start` with `GetComponentsInChildren<UITweener>()`. `Open`, `Open(string)` and `Close` simply loop over whatever that list holds at the moment they are called. No code in this class checks whether the list has been filled yet. An empty list is just a loop that does nothing, and it fails silently.

That matters because the entry is not only opened by presses. MainMenuItems opens its default entry with `defaultItem.Open(defaultItem.name)`, and the comment on `items` says that MainMenuItems assigns the field in its own Start. So the default open almost certainly happens inside MainMenuItems' Start. Unity does not order Start calls between sibling components unless script execution order is configured, and nothing here suggests that it is.

Take the bad order. MainMenuItems' Start calls `Open("Shop")` on the default entry while its `tweens` list is still empty. `isOpen` becomes true and the foreach runs zero times. `items.Close(name)` probably calls `Close` on the other entries, whose lists are probably empty too, so nothing reverses. Only afterwards do the entries' own Starts fill their lists. The default entry now claims to be open while sitting in its closed pose. A press on it goes through `Open()`, sees `isOpen` already true and does nothing. The user has to open some other entry first.

The fix that fits this class is to collect the tweens at the moment they are first needed rather than at a fixed lifecycle point. I considered moving the collection to `Awake`, but that breaks the way entries are built from code. The scene builder calls `go.AddComponent<MainMenuItem>()`, and `Awake` runs inside that call. Any tweens the builder attaches to the object or its children afterwards would be missed. `Start` avoided that by waiting a frame, and lazy collection keeps most of that benefit. By the time anything opens or closes an entry, the hierarchy is almost certainly complete.

So I plan a small `CollectTweens` step guarded by a `tweensCollected` flag. `Start` calls it, and so does every path that plays tweens. The flag matters. Without it, an entry opened before its Start would gather its tweens once on open and again in `Start`, and the list would hold every tween twice. Each later open or close would then set the duration and call `PlayForward` or `PlayReverse` twice on the same tween. That is probably harmless for NGUI tweens, but it is sloppy and easy to avoid.

The second half of the job is the duplication. `Open()` and `Open(string)` each carry the same roughly thirty lines. They set `isOpen`, play every tween forward with `openDuration`, close the other entries, run an odd pair of debug checks, move `SelectedMenuItem.instance` to this transform, and show `UIGroupOnScreenControls` with index 0 and `UIOnScreenControls`. The only real differences are that `Open()` checks the shopping cart first and calls `items.Close()`, while the named overload calls `items.Close(name)`. With two copies, every fix to the tween path has to be made twice, and the lazy collection is exactly such a fix.

I cannot merge the two overloads into one method without changing behaviour. The call to `items` sits in the middle of the sequence: tweens play before the other entries close, and the selection marker moves after. So I split the sequence into its two halves. `PlayOpenTweens` sets `isOpen` and plays the tweens forward. `ShowSelectionAndControls` holds everything after the `items` call. Each overload then reads as its own policy between those two calls: the cart check and the press-based `items.Close()` in one, and the named `items.Close(name)` in the other. The comment about the press-based `Close` stays with the call it describes.

Both the open and the close loops go through one `PlayTweens(duration, forward)` helper, and that helper calls `CollectTweens` first. `Close` shrinks to clearing `isOpen` and playing the tweens in reverse with `closeDuration`. Its comment stays true as it stands. Routing `Close` through the helper matters too. MainMenuItems closes the other entries during the default open, and those entries may not have started yet either.

I am keeping the debug block exactly as it behaves today, even though its inner `defaultSelectedItem == null` check can never fire under the outer `!= null` check. Removing or fixing logging is not what this change is about. Having one copy instead of two already makes it easier to deal with later. The order inside the shared tail stays the same: the debug checks, then `SetPosition(transform)`, then the group controls with `Show(0)`, then the single controls.

Now the same bad order with the new code. MainMenuItems' Start calls `Open("Shop")`. `PlayOpenTweens` sets `isOpen` to true and calls `PlayTweens(0.4f, true)`. That call fills the list from the entry's hierarchy, sets each tween's duration to 0.4 and plays it forward. The other entries, closed through `items.Close(name)`, fill their own lists the same way and reverse over 0.1. When the entries' own Starts run later, `CollectTweens` returns at once because the flag is already set. In the usual order, where the entries start first, nothing changes from today: `Start` fills the list, and opens and closes use it.

Callers see no difference in what they can call. The public surface stays as it is: `items`, `defaultSelectedItem`, both durations, `canBeBlockedByFullCart`, both `Open` overloads and `Close`. The scene builder's `new EventDelegate(item.Open)` still binds to the parameterless overload, and `defaultItem.Open(defaultItem.name)` still reaches the named one. The cart check still applies only to `Open()`, and while the cart holds anything it still leaves `isOpen` false and the tweens untouched.

One edge case remains. If the first open or close ever came before the hierarchy was finished, lazy collection would take a partial list and never look again. That trade-off is no worse than today's, where any tween added after `Start` is missed. A test should force MainMenuItems to start before its entries and check three things: the default entry's tweens play forward, a press on another entry reverses them, and each tween appears in the list exactly once after the entries' own Starts have run.

@@ -17,12 +17,27 @@
     public float openDuration = 0.4f;
     public float closeDuration = 0.1f;
     List<UITweener> tweens = new List<UITweener>();
+    private bool tweensCollected;
     private bool isOpen;
     public bool canBeBlockedByFullCart;
 
     // Use this for initialization
     void Start()
     {
+        CollectTweens();
+    }
+
+    /// <summary>
+    /// Gathers the tweens once. MainMenuItems may open its default item before this item's own
+    /// Start has run, so opening and closing collect them too if they are still missing.
+    /// </summary>
+    void CollectTweens()
+    {
+        if (tweensCollected)
+        {
+            return;
+        }
+        tweensCollected = true;
         // Includes tweens on this object as well as on its children.
         tweens.AddRange(this.gameObject.GetComponentsInChildren<UITweener>());
     }
@@ -39,39 +54,11 @@
 			}
 			else
 			{
-				isOpen = true;
-				foreach (UITweener t in tweens)
-				{
-					t.duration = openDuration;
-					t.PlayForward();
-				}
+				PlayOpenTweens();
 				// This Close finds the clicked item from the current touch's pressed object, so
 				// this overload expects to be called from a UI press.
 				items.Close();
-				if (defaultSelectedItem != null)
-				{
-					if (SelectedMenuItem.instance == null)
-					{
-						Debug.Log("instance is null");
-					}
-					if (defaultSelectedItem == null)
-					{
-						Debug.Log("default is null");
-					}
-				}
-				SelectedMenuItem.instance.SetPosition(transform);
-				
-				UIGroupOnScreenControls groupControls = gameObject.GetComponent<UIGroupOnScreenControls>();
-				if (groupControls != null)
-				{
-					groupControls.Show(0);
-				}
-				
-				UIOnScreenControls controls = gameObject.GetComponent<UIOnScreenControls>();
-				if (controls != null)
-				{
-					controls.Show();
-				}
+				ShowSelectionAndControls();
 			}
         }
     }
@@ -84,37 +71,9 @@
     {
         if (!isOpen)
         {
-            isOpen = true;
-            foreach (UITweener t in tweens)
-            {
-                t.duration = openDuration;
-                t.PlayForward();
-            }
+            PlayOpenTweens();
             items.Close(name);
-            if (defaultSelectedItem != null)
-            {
-                if (SelectedMenuItem.instance == null)
-                {
-                    Debug.Log("instance is null");
-                }
-                if (defaultSelectedItem == null)
-                {
-                    Debug.Log("default is null");
-                }
-            }
-            SelectedMenuItem.instance.SetPosition(transform);
-
-            UIGroupOnScreenControls groupControls = gameObject.GetComponent<UIGroupOnScreenControls>();
-            if (groupControls != null)
-            {
-                groupControls.Show(0);
-            }
-
-            UIOnScreenControls controls = gameObject.GetComponent<UIOnScreenControls>();
-            if (controls != null)
-            {
-                controls.Show();
-            }
+            ShowSelectionAndControls();
         }
     }
 
@@ -123,10 +82,65 @@
         // Clearing isOpen lets the next Open run; the tweens reverse over the shorter
         // closeDuration.
         isOpen = false;
+        PlayTweens(closeDuration, false);
+    }
+
+    /// <summary>
+    /// First half of opening, shared by both Open overloads: marks the item open and plays its
+    /// tweens forward over openDuration.
+    /// </summary>
+    void PlayOpenTweens()
+    {
+        isOpen = true;
+        PlayTweens(openDuration, true);
+    }
+
+    void PlayTweens(float duration, bool forward)
+    {
+        CollectTweens();
         foreach (UITweener t in tweens)
         {
-            t.duration = closeDuration;
-            t.PlayReverse();
+            t.duration = duration;
+            if (forward)
+            {
+                t.PlayForward();
+            }
+            else
+            {
+                t.PlayReverse();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Second half of opening, run after the other items are closed: moves the selection marker
+    /// here and shows this item's on-screen controls.
+    /// </summary>
+    void ShowSelectionAndControls()
+    {
+        if (defaultSelectedItem != null)
+        {
+            if (SelectedMenuItem.instance == null)
+            {
+                Debug.Log("instance is null");
+            }
+            if (defaultSelectedItem == null)
+            {
+                Debug.Log("default is null");
+            }
+        }
+        SelectedMenuItem.instance.SetPosition(transform);
+
+        UIGroupOnScreenControls groupControls = gameObject.GetComponent<UIGroupOnScreenControls>();
+        if (groupControls != null)
+        {
+            groupControls.Show(0);
+        }
+
+        UIOnScreenControls controls = gameObject.GetComponent<UIOnScreenControls>();
+        if (controls != null)
+        {
+            controls.Show();
         }
     }
 }
